Read attributes that address a value by numeric index, or by index and subindex, accept the mask only as an integer plus a byte count. Plain reads already take the mask bytes directly. Indexed reads should accept them too, so that masks read the same everywhere and can exceed four bytes. The documentation of the index and subindex form wrongly promises a byte array for its integer mask; it should describe what it takes.

The two constructors that take a numeric index, with and without a subindex, both end in an int mask and mask_numberOfBytes, and both pass that pair through _calculate_byteArray before storing the result in _mask. What is finally stored is a byte array, yet a field author with a numeric index cannot supply one. Elsewhere in the program, device identification fields already write masks such as new byte[]{0x00, 0xFF, 0xFF, 0xFF} for reads without an index, so the same mask has to be spelled differently as soon as an index is involved.

The integer form is also narrower than what _mask can hold. An int carries four bytes, so a five-byte bitfield has no representation there at all. Even within four bytes there is an awkward case: 0xFF000000 is a uint literal in C#, so it does not convert to int without an unchecked cast. The comment above the subindex constructor makes this worse, because it says the mask can be given as a byte array directly while the signature asks for an int, and it never mentions mask_numberOfBytes.

I want one byte array overload beside each of the two integer forms, forwarding index, subindex and byteOffset to the same base constructor its neighbour uses and assigning the array to _mask untouched. Widening the integer parameter to long would only move the limit to eight bytes and would leave two notations in use. The existing comment on the subindex form already describes the array overload correctly, so it can sit above that one, while the integer form gets a description of its own that covers the byte count.

Take command 9, index 1 in one byte, offset 3 and the mask bytes 0x00, 0xFF, 0xFF, 0xFF. Today, passing that array after the offset does not compile, and the author has to write 0x00FFFFFF, 4 instead. With the new overload the array is accepted and _mask holds exactly those four bytes. With a subindex added and the mask 0x0F, 0xFF, 0xFF, 0xFF, 0xFF, the present integer parameter cannot express the value, whereas the new overload stores all five bytes in the order given.

Overload resolution stays unambiguous: the array forms take five and seven arguments, the integer forms beside them six and eight, and the bodies of the integer forms do not change. The array is kept by reference and its length is not compared with anything, so choosing a length that fits the response remains the author's responsibility. A test should put each new form on a field, read the attribute back and check that the mask matches the given bytes, including a five-byte one. It should also check that 0x00FFFFFF, 4 and the equivalent array produce the same mask for the same index, and that index, subindex and offset arrive identically through both forms.

@@ -58,6 +58,21 @@
 		/// This attribute defines a read command that returns a bitfield.
 		/// </summary>
 		/// <param name="command"> </param>
+		/// <param name="index"> index of this object. On HART this means for example the line number in the device lookup list. </param>
+		/// <param name="index_numberOfBytes"> number of bytes of this value in command response. </param>
+		/// <param name="byteOffset"> starting byte for response of this object. </param>
+		/// <param name="mask"> mask for the exchanged value as a byte array, most significant byte first. It may be longer than 4 bytes. </param>
+		public CommunicationConfigHARTReadWithMaskAttribute( ushort command, int index, int index_numberOfBytes,
+			int byteOffset, byte[] mask )
+			: base( command, index, index_numberOfBytes, byteOffset )
+		{
+			_mask = mask;
+		}
+
+		/// <summary>
+		/// This attribute defines a read command that returns a bitfield.
+		/// </summary>
+		/// <param name="command"> </param>
 		/// <param name="index"> index of this object. </param>
 		/// <param name="byteOffset"> starting byte for response of this object. </param>
 		/// <param name="mask"> you can provide a mask vor the exchanged value as a byte array directly. </param>
@@ -78,6 +93,25 @@
 		/// <param name="subindex_numberOfBytes"> number of bytes of this value in command response. </param>
 		/// <param name="byteOffset"> starting byte for response of this object. </param>
 		/// <param name="mask"> you can provide a mask vor the exchanged value as a byte array directly. </param>
+		public CommunicationConfigHARTReadWithMaskAttribute( ushort command, int index, int index_numberOfBytes,
+			int subindex, int subindex_numberOfBytes,
+			int byteOffset, byte[] mask )
+			: base( command, index, index_numberOfBytes, subindex, subindex_numberOfBytes, byteOffset )
+		{
+			_mask = mask;
+		}
+
+		/// <summary>
+		/// This attribute defines a read command that returns a bitfield.
+		/// </summary>
+		/// <param name="command"> </param>
+		/// <param name="index"> index of this object. On HART this means for example the DeviceVar slot number. </param>
+		/// <param name="index_numberOfBytes"> number of bytes of this value in command response. </param>
+		/// <param name="subindex"> sub index of this object </param>
+		/// <param name="subindex_numberOfBytes"> number of bytes of this value in command response. </param>
+		/// <param name="byteOffset"> starting byte for response of this object. </param>
+		/// <param name="mask"> you can provide a mask for the exchanged value in the format "0x00000000"</param>
+		/// <param name="mask_numberOfBytes"> number of bytes for the mask parameter. </param>
 		public CommunicationConfigHARTReadWithMaskAttribute( ushort command, int index, int index_numberOfBytes,
 			int subindex, int subindex_numberOfBytes,
 			int byteOffset, int mask, int mask_numberOfBytes )
